Each line of the inspections-by-portaria report can only be read, not totalled. The outcome is available only as a label, and the time spent only as a time span or finished text. A group footer showing how many inspections were approved, failed, failed in SisCsv or cancelled has to compare label text itself, and a summed time has no way back to the wording the lines use.

Let each line supply its outcome and time spent as numbers that can be summed, and let a summed time be shown in the lines' own format. Footers must agree with the lines above them. Existing texts stay as they are.

The report line is built for reading. Situacao turns a stored code into a word, and TempoGastoString turns a span into text such as "02:03:04". That suits a detail row, but a footer needs something it can add up. The only numeric form of the time is the TimeSpan itself, and the outcome has no numeric form at all.

A footer that wants the approved count today must test Situacao against the word "Aprovado". This works, but it spreads the label spelling over every place that counts. The spellings are easy to get wrong, too: three labels are masculine, while the fourth is "ReprovadaSisCsv". A footer written with "ReprovadoSisCsv" would quietly count zero.

Counting from the raw code would be no safer for the failed rows. Situacao shows any code other than CA, RS or AP as "Reprovado", including an empty one. A count that looked for one particular failure code would miss the rows that reach the label through that fallback, and the footer would then disagree with the rows above it.

So I want the counts to rest on the label decision itself. I give each of the four labels a private constant, let Situacao return those constants, and add one small helper that answers 1 when the line's Situacao equals a given label and 0 otherwise. Four integer properties call it, one per label. The nested conditions in Situacao keep their order and their tests, so every code gives the same text as before.

The useful consequence is that the four counts always add up to 1 for a line, because Situacao returns exactly one of the four labels. Summed over a group, they add up to the number of rows. Take three lines with codes AP, RS and an empty code. Today they read "Aprovado", "ReprovadaSisCsv" and "Reprovado", and nothing can be summed. Afterwards they read the same, and the sums are one approved, one failed in SisCsv, one failed and no cancelled.

I considered a private enum for the outcome, with both the label and the counts derived from it. It would be a little purer than comparing label constants, but it needs a second mapping from enum to label for the same four cases. With the constants private and the comparison in one helper, the label is already the single classification, and I see no gain in adding a layer.

I also considered a summary class that takes a list of lines and returns totals per portaria. That would fix the grouping rule here, while the grouping and the numbering of inspections belong to the code that owns the list; I know that this code already walks the lines and sets NumeroInspecao. Numbers on the line leave the grouping to whoever lays out the report, which is why I prefer them.

For the time I expose whole seconds as a long. I take them from Ticks divided by TimeSpan.TicksPerSecond, not from a cast of TotalSeconds. TotalSeconds is a double, and a cast could in principle drop a second when the floating-point value lands just under a whole number. Integer division has no such risk and truncates toward zero.

Truncation is also the right rounding for a footer. TempoGastoString prints Hours, Minutes and Seconds and ignores any fraction. Two lines of 10.6 seconds each print as "00:00:10". Adding the spans gives 21.2 seconds, which would print as "00:00:21" beneath two rows that visibly make 20. Adding the whole seconds gives 20 and prints "00:00:20", which anyone checking the report by hand will also get.

The sum then has to become text again. The formatting currently sits inside the TempoGastoString getter and reads the line's own field, so nobody can use it for another value. I move it to a public static method that takes seconds, and TempoGastoString passes in the line's own seconds. There is then one format for detail and footer. The format discards fractions anyway, so going through whole seconds leaves the line's text unchanged.

With values: a line of 1 day, 2 hours, 3 minutes and 4 seconds holds 93784 seconds and still reads "1 dia, 02:03:04". Two lines of 23:30:00 and 01:15:30 hold 84600 and 4530 seconds. Their sum, 89130, formats as "1 dia, 00:45:30". The day prefix matters more in a footer than in a row, since totals pass 24 hours quickly, and it comes along with the shared code.

Negative spans are an awkward corner. If a line ever carries minus 90 seconds, the present text is "00:-1:-30", and it stays that way, because the component signs are the same after truncation. I leave this alone: the need here is totals, and changing how a bad interval looks is a separate decision. An empty group sums to 0 seconds and reads "00:00:00". Cancelled lines carry their seconds like any other line, so a footer total matches the times printed above it.

The class is serializable, so I add no instance fields. The counts and the seconds are worked out in getters from values the line already holds, and the constants are not part of an instance's state. The new public properties could, however, appear as extra columns wherever a grid generates its columns automatically; that still has to be checked in the screens that bind this list. The opening comment should also mention the numeric side, since it currently speaks only of finished strings.

Tests should pin the agreement between label and counts. For codes AP, RS, CA, an empty one and an unknown one, exactly one count is 1, and it is the one matching Situacao. For the time, I would check 93784 seconds against "1 dia, 02:03:04", the sum that crosses midnight, a three-day value with the plural "dias", and a span with a fraction of a second, where TempoGastoString must equal the formatted seconds. The tests that already check PortariaInmetro, NumeroCI and TipoServico should pass untouched.

@@ -3,7 +3,9 @@
  * the row's values and works out a few of them once: the combined portaria and CSV type text, a
  * cancelled suffix on the portaria, and a certificate number kept only for approved inspections.
  * The getters then turn stored codes and time spans into display text, so callers read finished
- * strings. NumeroInspecao is the only value that can still be set after construction.
+ * strings. For report footers the line also gives numbers that can be summed: a 0 or 1 for each
+ * situation and the time spent in whole seconds, with FormatarTempoGasto to show a summed time.
+ * NumeroInspecao is the only value that can still be set after construction.
  */
 using System;
 
@@ -12,6 +14,17 @@
 	[Serializable]
 	public class ItensInspecoesRealizadasPorPortaria
 	{
+		#region Situações
+
+		// The labels shown by Situacao. The footer counts compare against the same constants, so a
+		// line is always counted under the label it shows.
+		private const string SituacaoCancelado = "Cancelado";
+		private const string SituacaoReprovadaSisCsv = "ReprovadaSisCsv";
+		private const string SituacaoAprovado = "Aprovado";
+		private const string SituacaoReprovado = "Reprovado";
+
+		#endregion
+
 		#region Campos Privados
 
 		private int _inspecaoId;
@@ -136,20 +149,7 @@
 		{
 			get
 			{
-				// The day prefix appears only when the span holds at least one whole day, and
-				// hours stay below 24 because days are split off. For 1 day, 2 h, 3 min and 4 s
-				// this gives "1 dia, 02:03:04", for 3 days the prefix reads "3 dias, ", and under
-				// a day the result is just "02:03:04".
-				return
-					String.Format("{0}{1}:{2}:{3}",
-						(_tempoGasto.Duration().Days > 0
-							? String.Format("{0:0} dia{1}, ",
-											_tempoGasto.Days,
-											(_tempoGasto.Days == 1 ? String.Empty : "s"))
-							: String.Empty),
-						_tempoGasto.Hours.ToString().PadLeft(2, '0'),
-						_tempoGasto.Minutes.ToString().PadLeft(2, '0'),
-						_tempoGasto.Seconds.ToString().PadLeft(2, '0'));
+				return FormatarTempoGasto(TempoGastoSegundos);
 			}
 		}
 
@@ -158,6 +158,16 @@
 			get
 			{
 				return _tempoGasto;
+			}
+		}
+
+		public long TempoGastoSegundos
+		{
+			get
+			{
+				// Fractions of a second are dropped, as they are in TempoGastoString, so a sum of
+				// these values matches the sum of the times shown on the lines.
+				return _tempoGasto.Ticks / TimeSpan.TicksPerSecond;
 			}
 		}
 
@@ -168,23 +178,23 @@
 				// Any code other than CA, RS or AP, including an empty one, is shown as Reprovado.
 				if (_situacao.Equals("CA"))
 				{
-					return "Cancelado";
+					return SituacaoCancelado;
 				}
 				else
 				{
 					if (_situacao.Equals("RS"))
 					{
-						return "ReprovadaSisCsv";
+						return SituacaoReprovadaSisCsv;
 					}
 					else
 					{
 						if (_situacao.Equals("AP"))
 						{
-							return "Aprovado";
+							return SituacaoAprovado;
 						}
 						else
 						{
-							return "Reprovado";
+							return SituacaoReprovado;
 						}
 					}
 				}
@@ -212,12 +222,84 @@
 			}
 		}
 
+		// The four counts below are 1 for the situation the line shows and 0 for the others, so
+		// summed over a group they add up to its number of lines.
+
+		public int QuantidadeAprovada
+		{
+			get
+			{
+				return ContarSituacao(SituacaoAprovado);
+			}
+		}
+
+		// Includes the lines whose code is unknown or empty, which Situacao shows as Reprovado.
+		// Failures in SisCsv have their own count.
+		public int QuantidadeReprovada
+		{
+			get
+			{
+				return ContarSituacao(SituacaoReprovado);
+			}
+		}
+
+		public int QuantidadeReprovadaSisCsv
+		{
+			get
+			{
+				return ContarSituacao(SituacaoReprovadaSisCsv);
+			}
+		}
+
+		public int QuantidadeCancelada
+		{
+			get
+			{
+				return ContarSituacao(SituacaoCancelado);
+			}
+		}
+
 		public string NumeroCsv
 		{
 			get
 			{
 				return _numeroCsv;
 			}
+		}
+
+		#endregion
+
+		#region Métodos Públicos
+
+		// Gives the text of TempoGastoString for any number of seconds, so that a total of
+		// TempoGastoSegundos over many lines reads like the lines themselves.
+		public static string FormatarTempoGasto(long segundos)
+		{
+			TimeSpan tempo = TimeSpan.FromTicks(segundos * TimeSpan.TicksPerSecond);
+
+			// The day prefix appears only when the span holds at least one whole day, and
+			// hours stay below 24 because days are split off. For 1 day, 2 h, 3 min and 4 s
+			// this gives "1 dia, 02:03:04", for 3 days the prefix reads "3 dias, ", and under
+			// a day the result is just "02:03:04".
+			return
+				String.Format("{0}{1}:{2}:{3}",
+					(tempo.Duration().Days > 0
+						? String.Format("{0:0} dia{1}, ",
+										tempo.Days,
+										(tempo.Days == 1 ? String.Empty : "s"))
+						: String.Empty),
+					tempo.Hours.ToString().PadLeft(2, '0'),
+					tempo.Minutes.ToString().PadLeft(2, '0'),
+					tempo.Seconds.ToString().PadLeft(2, '0'));
+		}
+
+		#endregion
+
+		#region Métodos Privados
+
+		private int ContarSituacao(string situacao)
+		{
+			return Situacao.Equals(situacao) ? 1 : 0;
 		}
 
 		#endregion
